BiSerializableDictionary treats a missing key and a default value as the same thing, but the only default it knows is default(TValue). A set of flags that are on unless switched off cannot be expressed: a missing key reads as false, and assigning false drops the entry. An empty but non-null value likewise always counts as a real entry. A specialised dictionary type should be able to decide what a missing key reads as and which values count as missing, both in code and when loading XML. Existing dictionaries and the XML layout must behave exactly as they do today.

The indexer carries the central promise of this dictionary: a key that is missing and a key whose value is the default are indistinguishable. The getter returns default(TValue) when TryGetValue fails, and the setter calls Remove when Equals (value, default(TValue)) holds. Both ends of the rule are hard-wired to the same language-level constant, so nobody who uses or derives from the type has a say in it.

That constant is often right, but not always. Take string keys and bool values, where a flag is meant to be on until somebody turns it off. Today d["b"] on a missing key gives false, and d["a"] = false compares equal to the default and removes "a". So "switched off" and "never touched" collapse into one state, and it is the wrong one. The caller has to store the inverted flag or check for the key before every read, and either habit is easy to forget.

With the default chosen as true by a derived type, the same two operations come out as intended. Reading the missing "b" gives true. Assigning false to "a" no longer matches the default, so it reaches base[key] = value and is stored. Assigning true to "a" later removes the entry again, so the dictionary still holds only the exceptions, which is the point of the type.

The second need concerns reference types, where default(TValue) is null. The pivot table appearance settings keep a dictionary of style properties per hierarchy as the value. An inner dictionary that exists but has no styles in it is not null, so the setter keeps it as an entry although it probably says nothing. Replacing the returned constant does not solve this alone, because the question there is which values count as empty, not what a missing key returns. I therefore want two overridable members: DefaultValue for the read side and IsDefaultValue for the write side. The second compares with the first by default, so the simple flag case needs only one override.

The obvious alternative is a constructor argument holding the default. I decide against it for two reasons. XmlSerializer creates an IXmlSerializable object through its parameterless constructor and then calls ReadXml, so a default passed in by the caller is gone after the first load, and the pairs are replayed under the wrong rule. It also sits badly beside the constructor that takes a collection: with a value type that is itself a sequence of pairs, or with a bare null argument, overload resolution becomes ambiguous or picks something surprising. A choice that belongs to the derived type survives deserialization without any extra work.

Storing the default in the XML would also survive a load, but it would alter a format that saved data probably relies on. I leave the layout alone: WriteXml still serializes the same pair collection type from the same contents. The consequence deserves a comment there. Because the default is not in the file, a derived type that changes its mind later also changes what every missing key in old files means.

Loading follows the new rule without code of its own, since ReadKeyValuePairXml assigns each pair through this indexer. For saved pairs "a" = false and "b" = true, the present setter removes "a" and stores "b". Under the flag type, "a" is stored and "b" is removed, after which the two read false and true as the file says. The comment at that loop speaks of a default value without saying whose, so it needs to name the check and mention that a pair holding default(TValue) can now be kept.

Add and the collection constructor do not apply the rule today, and I keep it that way. Add goes straight to TryAdd, and the tests expect an ArgumentException for a duplicate key; giving it the removal rule would be a different behaviour for existing callers. The constructor hands the pairs to the base class. Filtering them there would mean calling overridable members before a derived constructor has run, which is a classic trap. Both get a sentence of documentation, so that someone who overrides the default knows where it is not consulted.

There are some duties on whoever overrides these members. IsDefaultValue must accept DefaultValue itself; otherwise d[k] = d[k] on a missing key creates an entry out of nothing. This matters when DefaultValue builds a fresh object on each call and the type compares by reference, because then the inherited equality check says no. A mutable default is not stored by the read either, so changing it does not change the dictionary. IsDefaultValue must also cope with null, since a caller may assign null to a reference-typed value.

Anyone who does not override anything sees no difference. DefaultValue returns default(TValue), IsDefaultValue uses the same static Equals on the same two operands, and the getter and setter take the same branches as before. The new members are protected, so they add nothing to what ordinary callers see. One thing still has to be checked for a type with a non-null default: null then becomes a storable value, and the pair collection has to be able to write it and read it back.

Tests should pin down the flag type from both sides: a missing key reads true, false is stored, true removes the entry, and all three hold after an XML round trip. A second derived type that treats an empty collection as missing covers IsDefaultValue, including the case where the file contains such a pair and the load drops it. For the plain type, a test that assigning 0 to an int value removes the key, and that a missing key reads 0, guards the behaviour everyone relies on now.

@@ -3,6 +3,10 @@
  * the same thing, and which XmlSerializer can read and write. WriteXml wraps the entries in a
  * BiSerializableKeyValuePairCollection and serializes that. ReadXml deserializes the same type and
  * replays each pair through the indexer.
+ *
+ * The default value is default(TValue), unless a derived class chooses another one by overriding
+ * DefaultValue, and IsDefaultValue where plain equality is not enough. The choice belongs to the
+ * type and is not written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +21,28 @@
 	public class BiSerializableDictionary<TKey, TValue> : SimpleLockedDictionary<TKey, TValue>, IXmlSerializable {
 		public BiSerializableDictionary () {}
 
+		/// <summary>
+		/// The pairs go to the base class and not through this indexer, so they are not checked with
+		/// IsDefaultValue. That also keeps the overridable members from being called before the
+		/// constructor of a derived class has run.
+		/// </summary>
 		public BiSerializableDictionary (
 			[NotNull] IEnumerable<KeyValuePair<TKey, TValue>> collection)
 				: base (collection) {}
 
 		/// <summary>
-		/// Hides the base indexer. Reading a missing key gives default(TValue), and assigning
-		/// default(TValue) removes the key, so this indexer never stores a default value.
+		/// Hides the base indexer. Reading a missing key gives DefaultValue, and assigning a value
+		/// that IsDefaultValue accepts removes the key, so this indexer never stores such a value.
 		/// </summary>
 		public new TValue this[TKey key] {
 			get {
 				TValue value;
 				if (!TryGetValue (key, out value))
-					return default(TValue);
+					return DefaultValue;
 				return value;
 			}
 			set {
-				if (Equals (value, default(TValue))) {
+				if (IsDefaultValue (value)) {
 					Remove (key);
 					return;
 				}
@@ -43,8 +52,35 @@
 		}
 
 		/// <summary>
+		/// The value that a missing key stands for. A derived class overrides it when default(TValue)
+		/// is the wrong answer for a key without an entry, for instance when a flag is on unless it
+		/// has been switched off.
+		/// </summary>
+		/// <remarks>
+		/// Reading a missing key does not store the returned object, so changes made to a mutable
+		/// default are not kept by the dictionary. ReadXml runs on an instance that XmlSerializer
+		/// has just created, so an override must not depend on state that is set later.
+		/// </remarks>
+		protected virtual TValue DefaultValue {
+			get { return default(TValue); }
+		}
+
+		/// <summary>
+		/// Tells whether a value means the same as a missing key. The indexer removes the key instead
+		/// of storing a value for which this returns true.
+		/// </summary>
+		/// <remarks>
+		/// An override must accept DefaultValue itself, or assigning back what was read from a missing
+		/// key would add an entry. The value can be null when TValue allows it.
+		/// </remarks>
+		protected virtual bool IsDefaultValue (TValue value) {
+			return Equals (value, DefaultValue);
+		}
+
+		/// <summary>
 		/// TryAdd reports a duplicate key by returning false, and that is turned into an
-		/// ArgumentException naming the key parameter.
+		/// ArgumentException naming the key parameter. Unlike the indexer, Add does not check the
+		/// value with IsDefaultValue.
 		/// </summary>
 		public override void Add (TKey key, TValue value) {
 			var exists = !TryAdd (key, value);
@@ -88,12 +124,17 @@
 			if (keyValuePairs == null || keyValuePairs.KeyValuePairs == null)
 				return;
 
-			// Written through this indexer, so pairs with a default value remove their key instead
-			// of adding it, and for a repeated key the last value wins.
+			// Written through this indexer, so pairs whose value IsDefaultValue accepts remove their
+			// key instead of adding it, and for a repeated key the last value wins. A pair holding
+			// default(TValue) is kept when a derived class has chosen another default.
 			foreach (var newKeyValuePair in keyValuePairs.KeyValuePairs)
 				this[newKeyValuePair.Key.Value] = newKeyValuePair.Value.Value;
 		}
 
+		/// <summary>
+		/// Writes the stored pairs only. DefaultValue is not part of the XML, so a derived class that
+		/// changes it also changes what a missing key means in XML that is already saved.
+		/// </summary>
 		public void WriteXml (XmlWriter writer) {
 			var pairs = new BiSerializableKeyValuePairCollection<TKey, TValue> (this);
 			var xmlSerializer = new XmlSerializer (typeof (BiSerializableKeyValuePairCollection<TKey, TValue>));
